A hand can only ease along a straight scale. On a dial that comes round to where it started, such as a clock face or a full-circle gauge, moving from just before the top to just after it makes the hand sweep backwards across the whole dial instead of stepping forward past the top. I want a hand to be told the length of its dial, so that it always takes the shorter way round and reports its position within that length. Hands that are not given a length must behave exactly as they do now.

Today the motion is plain linear easing. Each Step computes the speed from the raw difference Target minus Value, scaled by the animation's Acceleration and damped by Resistance. Value then moves by that speed until both the remaining distance and the speed fall within _Tolerance. MoveTo sets _Tolerance to two thousandths of the absolute distance from Value to the new target. Nothing anywhere treats values as lying on a circle, so the difference is always the straight-line one.

That is the cause of the problem. Suppose a hand rests at 59 on a dial of 60 and is sent to 0. The difference is -59. The first step pulls the hand backwards, and it eases all the way round through 30 before settling at 0. A clock's second hand would visibly rewind once a minute. BasicAnalogClock creates three HandMotion instances for its hands, and gauges that span a full turn probably face the same wraparound. At the moment the only way round it is for callers to pass ever-growing values, which pushes the bookkeeping onto every caller.

I want an opt-in length, a public Period, so that users can set it by that name. Zero, the default, means no wrapping. That keeps the test that eases to 100 and the existing gauge callers exactly as they are. When Period is positive, two things change. The distance still to travel becomes the shorter way round, and Value and Target are kept at or above zero and below the Period. Keeping them in range matters because painting code takes Value directly. A hand that had wrapped forward to 60.3 on a 60 dial should report 0.3, which paints the same and never drifts without bound.

I prefer a setting on the motion over having callers unwrap their own targets. The easing state, meaning _Speed, Value and the tolerance, lives here, and only here can the step know which way is shorter at every moment. I keep the logic in two private helpers. Normalize brings a value into the Period's range, or returns it untouched when there is no Period. Distance returns Target minus Value, folded into half a Period either way when a Period is set. Step uses Distance for both the pull and the rest check, and MoveTo uses it for the tolerance. With no Period, Distance is exactly Target minus Value and Normalize is the identity, so every existing computation is unchanged.

The numbers for the example above come out as follows. With Period 60, Value 59 and MoveTo(0), the target normalizes to 0. Distance folds -59 by computing Normalize(-59 + 30) - 30, which is 31 - 30, giving 1. _Tolerance becomes the larger of 1e-9 and 1 times 0.002, so 0.002. The hand then moves forward by a small amount each step. When Value would pass 60 it comes back as a small positive number, and it settles with Value set exactly to Target, 0. Without a Period, the same call gives a tolerance of 0.118 and a backward sweep of 59. A second example is a dial of 360 with the hand at 350 sent to 370. The target normalizes to 10 and Distance is 20, so the hand moves forward through 0. Today it would ease out to 370.

Normalize needs care at its edges. The remainder operator keeps the sign of the dividend, so a negative remainder gets one Period added. For a tiny negative input, adding the Period can round up to exactly the Period. A final check brings that back to 0, so the result is always below the Period. NaN passes through as it does today. The setter rejects anything that is not a positive finite number and stores zero instead. A negative Period makes no sense. An infinite one would turn the folding into infinity modulo infinity, which is NaN, and would stall the hand.

There is one ambiguous case. When the target is exactly half a Period away, the two ways round are equally long. Normalize of a full Period yields 0, so Distance gives minus half a Period and the hand turns backwards. That is a fair, deterministic choice, and I will state it only as "the shorter way", not promise a direction.

Changing Period while a hand moves or rests should not leave Value or Target out of range. So the setter normalizes both against the new length. If the timer is running, the next tick simply carries on along the new shortest way. MoveTo normalizes its target before the early-return comparison, so that sending 360 to a hand resting at 0 on a 360 dial is recognised as no move at all. Target as seen by callers is then the normalized value. That is a visible difference, but only for hands that opt in.

The class summary says the hand is pulled towards its target by a fraction of the distance. I extend it to say that with a Period the distance is taken the shorter way round and the dial wraps. The Step comment stays true. No caller needs to change, though the analog clock could later set a Period on its hands. That still has to be checked against the units it passes, which are probably seconds, minutes and hours rather than degrees.

A test should pin the forward wrap. It would set Period to 360, jump the hand to 350 with an animation of zero Acceleration, then ease it to 10. It should step until rest and assert that every intermediate Value stays at or above zero and below 360 and never comes near 180, and that the final Value is exactly 10 with Step then returning false. A second case should confirm that Period 0 leaves the existing ease to 100 untouched. A third should confirm that setting a negative Period reads back as 0.

@@ -7,7 +7,9 @@
     /// Where a hand stands as it eases towards its target: each step pulls it towards the target
     /// by Acceleration of the distance and takes Resistance of its speed away, until it rests on
     /// the target. A hand whose owner is not on screen, or whose animation has no Acceleration,
-    /// goes to its target at once. The owner is repainted as the hand moves.
+    /// goes to its target at once. The owner is repainted as the hand moves. When a Period is set
+    /// the hand moves on a dial that comes round after that length, and takes the shorter way
+    /// round to its target instead of sweeping back across the whole dial.
     /// </summary>
     public class HandMotion
     {
@@ -16,6 +18,7 @@
         HandAnimation _Animation = new HandAnimation();
         double _Speed;
         double _Tolerance;
+        double _Period;
 
         public HandMotion( Control owner )
         {
@@ -26,8 +29,25 @@
         public double Value { get; private set; }
         public double Target { get; private set; }
 
+        /// <summary>
+        /// The length after which a value comes round to where it began, such as 360 for degrees
+        /// or 60 for seconds; zero (the default) for a hand that does not wrap. While it is
+        /// positive, Value and Target stay at or above zero and below the Period.
+        /// </summary>
+        public double Period
+        {
+            get { return _Period; }
+            set
+            {
+                _Period = value > 0 && ! double.IsInfinity( value ) ? value : 0;
+                Value = Normalize( Value );
+                Target = Normalize( Target );
+            }
+        }
+
         public void MoveTo( double target, HandAnimation animation )
         {
+            target = Normalize( target );
             if( target == Target && ( _Timer == null || ! _Timer.Enabled ) && target == Value )
                 return;
 
@@ -44,7 +64,7 @@
                 return;
             }
 
-            _Tolerance = Math.Max( 1e-9, Math.Abs( target - Value ) * 0.002 );
+            _Tolerance = Math.Max( 1e-9, Math.Abs( Distance() ) * 0.002 );
             if( _Timer == null )
             {
                 _Timer = new Timer() { Interval = 40 };
@@ -72,14 +92,42 @@
         /// </summary>
         public bool Step()
         {
-            _Speed = ( _Speed + ( Target - Value ) * _Animation.Acceleration ) * ( 1 - _Animation.Resistance );
-            Value += _Speed;
-            if( Math.Abs( Target - Value ) > _Tolerance || Math.Abs( _Speed ) > _Tolerance )
+            _Speed = ( _Speed + Distance() * _Animation.Acceleration ) * ( 1 - _Animation.Resistance );
+            Value = Normalize( Value + _Speed );
+            if( Math.Abs( Distance() ) > _Tolerance || Math.Abs( _Speed ) > _Tolerance )
                 return true;
 
             Value = Target;
             _Speed = 0;
             return false;
+        }
+
+        /// <summary>
+        /// How far the hand still has to go: with a Period, the shorter way round, no more than
+        /// half a Period either way.
+        /// </summary>
+        double Distance()
+        {
+            double distance = Target - Value;
+            if( _Period > 0 )
+                distance = Normalize( distance + _Period / 2 ) - _Period / 2;
+
+            return distance;
+        }
+
+        double Normalize( double value )
+        {
+            if( _Period <= 0 )
+                return value;
+
+            value %= _Period;
+            if( value < 0 )
+                value += _Period;
+
+            if( value >= _Period )
+                value -= _Period;
+
+            return value;
         }
 
         void Repaint()
